A borrowed InsertEngineHandle keeps only a raw address, so it goes on returning that address after the handle owning the engine is disposed. Ownership is also fixed at construction, so a handle cannot pass its engine to a longer-lived one. Callers should be able to call Borrow() for a handle that follows the owner and returns null once the engine is released, and TransferOwnership() to move the engine to a new handle while the old one and its borrowers keep working. OwnsNativeInstance should report whether a transfer is possible; otherwise TransferOwnership() throws InvalidOperationException. Existing constructors keep behaving as they do.

InsertEngineHandle knows two situations today. Either it was built from a SharedInsertEnginePtr, in which case m_OwnsNativeInstance is true and GetNativeInstancePtr reads through the shared block, or it was built from a void* and GetNativeInstancePtr hands back m_pNativeInstance exactly as the constructor received it. Nothing connects the two kinds of handle, even when the raw pointer came from an owned handle in the first place.

That gap is the cause of the problem. The only way to get a second handle on an owned engine is to take the address out of the owner and wrap it. From then on the second handle holds a plain number. It does not keep the owner reachable, and it has no way to learn that the owner has released the engine.

Take an owner whose block holds the address 0x5000. Today a caller writes new InsertEngineHandle(owner.GetNativeInstancePtr()) and the result returns 0x5000. After owner.Dispose() it still returns 0x5000, although the owner's hold on the engine has been given up, so the address may well be dangling. With owner.Borrow() the result also returns 0x5000 while the owner is live, but after owner.Dispose() it returns null, which a caller can test for.

The second half of the need is moving ownership. The shared pointer sits in a readonly field, so the handle that receives it is the one that must release it. If a short-lived piece of code creates the engine and something longer-lived should keep it, the first handle has to be kept alive and left undisposed. The fields m_OwnsNativeInstance and m_pNativeInstance are already mutable, so only the readonly modifier on m_spNativeInstance stands in the way.

I considered having Borrow simply copy the raw pointer, which is what the void* constructor already offers. That would add a nicer name and nothing else. I also considered giving each borrower its own SharedInsertEnginePtr so that every handle holds the engine. That depends on what the native block does when it is taken a second time, which would have to be checked, and it would also change the meaning: a borrower would then prolong the engine's life instead of following the owner.

So a borrower holds a reference to the handle it borrowed from, in m_Lender, and asks for the pointer at the moment it is needed. This suits the owned path, which also reads through the block on each call rather than remembering an address. The reference keeps the owner reachable for as long as the borrower is, without any registration list on the owner's side.

A transfer then falls out of the same mechanism. TransferOwnership builds a new owned handle around the same SharedInsertEnginePtr, clears the old handle's field and flag, and makes the new handle the old one's lender. The native block is not touched at all, so there is no moment at which the engine is held twice or not at all. The old handle turns into an ordinary borrower of the new one.

Suppose A owns the engine at 0x5000, X comes from A.Borrow(), and B comes from A.TransferOwnership(). X points at A and A points at B, so FindOwner walks from X to B and all three return 0x5000. Disposing A now releases nothing, since its shared pointer field is null and FullCleanup skips a null one. X must keep returning 0x5000 at that point, and it does, because only the disposed state of the final owner is consulted. Disposing B makes both A and X return null.

That walk always ends. A transfer points an existing handle at a brand new one, and a new owner starts with no lender, so no loop can form. When Borrow is called it stores the owner found at that moment rather than the intermediate handle, so borrowing from a borrower does not lengthen the chain; only transfers do.

A handle made from a raw pointer needs its own answer, because it has no owner to follow. Borrowing from it gives another raw handle with the same address. Today such a handle returns its address even after it is disposed, as it never held anything, and its raw borrower behaves alike. I do not want null to appear there, since disposing a handle that owns nothing says nothing about the engine.

The cleanup order has to change as well. FullCleanup calls reset first and sets m_IsDisposed afterwards. If the reset throws, the flag stays false, while the comment on Dispose says the finally block still disposes the shared pointer. A borrower trusting the flag would then read a released block. Setting the flag before the reset closes that window, and since it is only ever set to true, the surrounding condition adds nothing and can go.

Transfer must be refused in two cases: the handle never owned the engine or has already passed it on, and the handle has been disposed. In the second case a new handle would look live while wrapping a released block. OwnsNativeInstance covers both with one expression, and TransferOwnership checks the same property, so what callers can ask and what the method enforces cannot drift apart. InvalidOperationException fits because it is the state that is wrong, not an argument.

For existing callers the two constructors keep their signatures and the pointer each one yields. The lender constructor is private, so it does not join overload resolution outside the class, which matters for anyone passing a null literal. A direct call on a disposed owner still goes through its shared pointer exactly as before; only handles with a lender get the null answer. None of this is synchronised, so a borrower reading on one thread while the owner is disposed on another still needs coordination from the caller.

Tests should pin down the borrower's pointer before and after the owner is disposed, and the A, B and X sequence with A disposed first. They should check that a second transfer from A throws, as does a transfer from a disposed owner or a raw handle, and that OwnsNativeInstance is false in each of those cases. A raw handle and its borrower should return the same address before and after disposal. If the native reset can be made to throw in a test, it is worth confirming that the borrower returns null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Manages a native insert engine pointer for managed callers. SharedInsertEnginePtr takes a block
  * from SharedPointerBlock.Take. It passes the block to Module1.abpf on reset, and when disposed on
- * either path it resets and then frees the block. InsertEngineHandle wraps either a raw borrowed
- * pointer or an owned shared pointer. GetNativeInstancePtr chooses between them with
- * m_OwnsNativeInstance, and Dispose releases the shared pointer only when one is present.
+ * either path it resets and then frees the block. InsertEngineHandle wraps a raw borrowed pointer,
+ * an owned shared pointer, or a loan from the handle that owns one. GetNativeInstancePtr reads
+ * from whichever of the three applies. Ownership can move to a new handle, and Dispose releases
+ * the shared pointer only when one is present.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -82,28 +83,32 @@
 
 /// <summary>
 /// Handle for a native Cnc::Tool::IToolDesignerInsertAndDefinitionEngine.
+/// An owned handle releases the engine on Dispose. Borrow lends the engine to another handle, and
+/// TransferOwnership moves the duty to release it to a new one.
 /// </summary>
 public unsafe class InsertEngineHandle : IDisposable
 {
 	/// <summary>
-	/// Null for borrowed handles; null skips the native release.
-	/// </summary>
-	private readonly SharedInsertEnginePtr m_spNativeInstance;
+	/// Null for borrowed handles and after ownership has moved on; null skips the native release.
+	/// </summary>
+	private SharedInsertEnginePtr m_spNativeInstance;
+	/// <summary>
+	/// The handle this one borrows from. Null for owned handles and for raw borrowed pointers.
+	/// Following it always ends at the handle that owns the shared pointer.
+	/// </summary>
+	private InsertEngineHandle m_Lender;
 	private void* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
 
 	/// <summary>
-	/// The shared block is reset here, then disposed by the caller. The flag only changes from
-	/// false to true.
+	/// The shared block is reset here, then disposed by the caller. The flag is set first, so that
+	/// borrowers stop reading the block even if the reset throws.
 	/// </summary>
 	private void FullCleanup()
 	{
+		m_IsDisposed = true;
 		m_spNativeInstance?.reset();
-		if (!m_IsDisposed)
-		{
-			m_IsDisposed = true;
-		}
 	}
 
 	/// <summary>
@@ -134,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// When the handle is owned, each call reads through the shared block. Otherwise it returns the
-	/// constructor's pointer.
+	/// When the handle is owned, each call reads through the shared block. A handle with a lender
+	/// reads through the current owner and returns null once that owner is disposed. Otherwise it
+	/// returns the constructor's pointer.
 	/// </summary>
 	public void* GetNativeInstancePtr()
 	{
@@ -144,6 +150,10 @@
 		{
 			nativeInstance = m_spNativeInstance.ReadNativePointer();
 		}
+		else if (m_Lender != null)
+		{
+			nativeInstance = ReadThroughLender();
+		}
 		else
 		{
 			nativeInstance = m_pNativeInstance;
@@ -152,6 +162,70 @@
 	}
 
 	/// <summary>
+	/// True while disposing this handle would release the native engine. Only then can
+	/// TransferOwnership be called.
+	/// </summary>
+	public bool OwnsNativeInstance => m_OwnsNativeInstance && !m_IsDisposed;
+
+	/// <summary>
+	/// Returns a handle on the same engine that never releases it. It follows the owner, also
+	/// across TransferOwnership. A raw borrowed pointer has no owner to follow and is copied.
+	/// </summary>
+	public InsertEngineHandle Borrow()
+	{
+		InsertEngineHandle owner = FindOwner();
+		if (owner.m_OwnsNativeInstance)
+		{
+			return new InsertEngineHandle(owner);
+		}
+		return new InsertEngineHandle(owner.m_pNativeInstance);
+	}
+
+	/// <summary>
+	/// Moves the shared pointer to a new handle, which must be disposed in place of this one. This
+	/// handle then borrows from the new owner, so it and its borrowers keep working.
+	/// </summary>
+	public InsertEngineHandle TransferOwnership()
+	{
+		if (!OwnsNativeInstance)
+		{
+			throw new InvalidOperationException("Only a handle that still owns the native engine can transfer it.");
+		}
+		InsertEngineHandle newOwner = new InsertEngineHandle(m_spNativeInstance);
+		m_spNativeInstance = null;
+		m_OwnsNativeInstance = false;
+		m_Lender = newOwner;
+		return newOwner;
+	}
+
+	/// <summary>
+	/// Walks the lenders to the last handle. The walk ends because a transfer only ever points at
+	/// a new handle, which has no lender yet.
+	/// </summary>
+	private InsertEngineHandle FindOwner()
+	{
+		InsertEngineHandle handle = this;
+		while (handle.m_Lender != null)
+		{
+			handle = handle.m_Lender;
+		}
+		return handle;
+	}
+
+	/// <summary>
+	/// Only the final owner's state counts: a former owner may be disposed while the engine lives.
+	/// </summary>
+	private void* ReadThroughLender()
+	{
+		InsertEngineHandle owner = FindOwner();
+		if (owner.m_IsDisposed)
+		{
+			return null;
+		}
+		return owner.m_spNativeInstance.ReadNativePointer();
+	}
+
+	/// <summary>
 	/// Borrowed: this handle does not take ownership of the native object.
 	/// </summary>
 	public unsafe InsertEngineHandle(void* pNativeInstance)
@@ -160,11 +234,20 @@
 	}
 
 	/// <summary>
-	/// Owned: the shared pointer is reset and disposed together with this handle.
+	/// Owned: the shared pointer is reset and disposed together with this handle, unless
+	/// TransferOwnership moves it to another handle first.
 	/// </summary>
 	internal InsertEngineHandle(SharedInsertEnginePtr spNativeInstance)
 	{
 		m_spNativeInstance = spNativeInstance;
 		m_OwnsNativeInstance = true;
 	}
+
+	/// <summary>
+	/// Lent: the pointer is read through the lender, which also stays reachable from here.
+	/// </summary>
+	private InsertEngineHandle(InsertEngineHandle lender)
+	{
+		m_Lender = lender;
+	}
 }
